A property whose XML differs from the default only in the order of an element's attributes is reported as changed, so it gets serialized although it carries the same data. XML gives attribute order no meaning, and an editor that rewrites the markup can easily shuffle it. Let whoever creates a SerializedXmlProperty choose, at construction, to have attribute order ignored when the value is compared with the default. Differing attribute names or values must still count as a change. Properties created the way they are today must keep giving exactly the results they give now.

ShouldSerializeImplementation negates AreXmlPropertyValuesTheSame, passing m_Value first and m_DefaultValue second. The answer is therefore only as good as that method's idea of sameness. For attributes, that idea is positional: the loop moves both readers to attribute i and compares the name and value found there. The comment in the loop says as much, giving x="1" y="2" against y="2" x="1" as a pair that counts as different. That strictness is known, but nobody who creates the property has a way to opt out of it.

The need follows from what XML means. Attribute order carries no information, so two elements with the same attributes in another sequence hold the same data. When a value has been through a tool that writes attributes in its own order, the property looks customised and is serialized for nothing. The class summary speaks of comparing with the default as XML, and this is one spot where the comparison is stricter than XML itself.

I could simply make the comparison order-blind for everyone, but that changes the answer for properties that already exist. When the check returns false, the value is probably not saved and the default text comes back later, with the default's attribute order. Code that treats the stored text as a plain string might notice that. So the choice belongs to whoever constructs the property. I keep the one-argument constructor and have it pass false to a second one that takes ignoreAttributeOrder and stores it in a field. I prefer two constructors to an optional parameter because the existing signature then stays exactly as it is.

Inside the comparison, the smallest sound step is to change only how the second reader finds its attribute. The first reader still goes through its attributes by index. With the option on, the second reader is sent to the attribute of the same name through the MoveToAttribute overload that takes a string, which returns false when there is none, and that means the values differ. With the option off, it goes to index i as before. The name and value comparison that follows then serves both modes. Collecting attributes into sorted lists or a dictionary would also work, but it allocates for each element and gains nothing over a lookup the reader already offers.

Looking in one direction only is enough. A well-formed element cannot carry the same attribute name twice, and the loop is reached with equal attribute counts on both sides. If every attribute of the first node is found on the second, nothing can be left over there. The lookup uses the qualified name, the same Name property that is compared today, so a different prefix for the same namespace still counts as a difference. Namespace declarations are attributes to the reader as well, so their position stops mattering too when the option is on.

Take the default <a x="1" y="2"/> and the value <a y="2" x="1"/>. Under the present lines, index 0 gives y on one side and x on the other, so the two are judged different and ShouldSerializeImplementation returns true. With the option on, y is found with value 2 and x with value 1, so the result is false. Without the option the result stays true.

Now take the value <a y="3" x="1"/> against the same default. Today it returns true because the names at index 0 differ. With the option on it still returns true, but now because y holds 3 on one side and 2 on the other. The value <a x="1" z="2"/> also returns true, since the lookup for z fails.

Tests should pin those three values with the option on, and the reordered one with the one-argument constructor, so that the old answer is protected. A nested element with shuffled attributes followed by a sibling is worth adding, because it shows that both readers carry on correctly after a lookup by name. The file's opening comment also needs a sentence on attribute order, since it describes which differences count.

@@ -3,7 +3,9 @@
  * into the default. The serialization check returns true only when the current value differs from
  * the default as XML. The comparison reads both strings with XmlReaders that skip comments,
  * processing instructions and whitespace, and walks them node by node. Formatting differences
- * don't count, but any change in node type, name, value or attribute does.
+ * don't count, but any change in node type, name, value or attribute does. The order of the
+ * attributes on an element counts as well, unless the property is created with the option to
+ * ignore it.
  */
 using System.IO;
 using System.Xml;
@@ -14,11 +16,22 @@
     {
         private string m_DefaultValue;
         private string m_Value;
+        private bool m_IgnoreAttributeOrder;
 
         public SerializedXmlProperty(string defaultValue)
+            : this(defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreAttributeOrder to treat elements whose attributes differ only in
+        /// their order as equal when the value is compared with the default.
+        /// </summary>
+        public SerializedXmlProperty(string defaultValue, bool ignoreAttributeOrder)
         {
             m_DefaultValue = defaultValue;
             m_Value = m_DefaultValue;
+            m_IgnoreAttributeOrder = ignoreAttributeOrder;
         }
 
         public string GetterImplementation()
@@ -44,10 +57,10 @@
         /// </summary>
         public bool ShouldSerializeImplementation()
         {
-            return !AreXmlPropertyValuesTheSame(m_Value, m_DefaultValue);
+            return !AreXmlPropertyValuesTheSame(m_Value, m_DefaultValue, m_IgnoreAttributeOrder);
         }
 
-        private static bool AreXmlPropertyValuesTheSame(string value1, string value2)
+        private static bool AreXmlPropertyValuesTheSame(string value1, string value2, bool ignoreAttributeOrder)
         {
             if (value1 == null && value2 == null)
             {
@@ -84,13 +97,26 @@
                         return false;
                     }
 
-                    // Compare the attributes of the 2 nodes position by position.
+                    // Compare the attributes of the 2 nodes, matched by name or by position.
                     for (int i = 0; i < xr1.AttributeCount; i++)
                     {
-                        // Attributes are matched by index, so the same attributes in another
-                        // order, x="1" y="2" against y="2" x="1", count as different.
                         xr1.MoveToAttribute(i);
-                        xr2.MoveToAttribute(i);
+
+                        if (ignoreAttributeOrder)
+                        {
+                            // Names are unique within an element and both nodes have the same number
+                            // of attributes, so looking up each one from the first node is enough.
+                            if (!xr2.MoveToAttribute(xr1.Name))
+                            {
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            // Attributes are matched by index, so the same attributes in another
+                            // order, x="1" y="2" against y="2" x="1", count as different.
+                            xr2.MoveToAttribute(i);
+                        }
 
                         if (xr1.Name != xr2.Name || xr1.Value != xr2.Value)
                         {
